A frozen unit's ice overlay fills up in half a second and then sits full until the freeze ends, so nobody can tell how long the unit stays frozen. The freeze length is also fixed at four seconds in code, so it can't be tuned per prefab or per pickup. We want the overlay to drain over the freeze so it shows the time left, with a way to turn that off. The default duration should be adjustable on the unit, and callers should be able to freeze for a chosen time. Calling `FreezeIce()` with no arguments must behave as it does today.

Today `FreezeIce` turns on `iceImage`, turns off the Animator, clears `isShooting` and calls `StopAllCoroutines`. It then starts `IceRoutine` and tweens `fillAmount` to 1 over 0.5 seconds. `IceRoutine` sets `IsFreeze`, waits for the private `iceDuration` of 4 seconds and calls `ClearIce`. So the image reaches full at 0.5 seconds and stays unchanged for the remaining 3.5 seconds. The player has no cue that the freeze is about to end. Because `iceDuration` is neither serialized nor a parameter, a stronger or weaker freeze source has no way to ask for a different length.

I want the fill to act as a countdown. It grows to full as it does now, then drains linearly to zero over the rest of the freeze. The DOTween sequence API the file can already reach is the natural fit: append the existing grow tween, then append a drain tween lasting the rest of the duration. The drain is controlled by a serialized `showIceCountdown` flag, defaulting to true, so a prefab that wants the old static look can opt out. `iceDuration` becomes a serialized field whose default stays 4.

For a caller-chosen duration I prefer an overload over an optional parameter. `FreezeIce()` keeps its exact signature, so a method-group reference or a parameterless inspector binding still works. It simply forwards `iceDuration`. The new `FreezeIce(float duration)` treats any value of zero or less as "use `iceDuration`", so a careless zero can't produce a freeze that never shows or ends at once. `IceRoutine` takes the duration as a parameter instead of reading the field.

The grow phase needs care when the duration is shorter than half a second. I clamp the grow time to `Mathf.Min(0.5f, duration)` and append the drain only when `duration > fillTime`. With a duration of 4, the fill reaches 1 at 0.5 seconds and drains to 0 over 3.5 seconds, landing at 0 just as `IceRoutine` calls `ClearIce` at 4 seconds. DOTween and `WaitForSeconds` both run on scaled time by default, so they stay in step. With a duration of 0.3, the fill grows for 0.3 seconds and there is no drain phase. Under the present lines that case cannot be asked for at all; every freeze is 4 seconds and the fill sits at 1 from 0.5 seconds onward.

A longer tween raises a problem that already exists on a smaller scale: nothing ever stops the ice tween. If the unit dies 0.2 seconds into a freeze, `Dead` calls `ClearIce`, which sets `fillAmount` to 0 and hides the image. The still-running tween then keeps writing values up to 1 into the hidden image. The next freeze would start from a stale fill. With a drain lasting several seconds this would matter more, and a re-freeze would stack two sequences writing the same property.

So I keep the running sequence in an `iceTween` field. `ClearIce` kills it, if it is still active, before resetting the image. `FreezeIce` gets the same cleanup through a clear-before-start check. Checking `IsActive()` before `Kill()` avoids touching a tween that has already completed and been recycled.

The same field lets `OnDestroy` kill the tween. Otherwise a unit destroyed mid-freeze would leave DOTween updating a destroyed `Image`. `OnDestroy` keeps removing the arrow listener as before, and `Player` still chains to it through `base.OnDestroy()`.

Re-freezing an already frozen unit keeps the current shape: the coroutine restarts with the new duration, and the fill tweens from whatever it shows now back up to 1. From there the countdown begins again. The empty `OnComplete` callback on the old tween did nothing, so dropping it changes no behaviour. `StopAllCoroutines` still cancels a pending `RewindArrow` exactly as the doc comment already states. I update that comment to cover the duration argument and the drain.

`Dead` still clears the ice and fires `OnIceEffectComplete`, so its comment stays accurate. `AIEnemy` overrides `OnIceEffectComplete` and is unaffected, since `ClearIce` still calls it at the same points.

A test should pin down four things. First, `FreezeIce()` with no arguments still sets `IsFreeze` for `iceDuration` and then clears it. Second, `FreezeIce(0)` and negative values fall back to `iceDuration`. Third, with `showIceCountdown` on, the fill is near 1 shortly after 0.5 seconds and near 0 at the end. Fourth, after `Dead` runs mid-freeze, `fillAmount` stays 0 instead of creeping back up.

@@ -61,7 +61,16 @@
     bool isShooting = false;
 
     public Transform hipTranforms;
-    float iceDuration = 4f;
+    [SerializeField] float iceDuration = 4f;
+    /// <summary>
+    /// When true, the ice image drains from full back to empty over the rest of the freeze, so the
+    /// fill shows how long the unit stays frozen.
+    /// </summary>
+    [SerializeField] bool showIceCountdown = true;
+    /// <summary>
+    /// The running ice fill sequence; killed whenever the ice is cleared or restarted.
+    /// </summary>
+    Tween iceTween;
     /// <summary>
     /// Holds the pending RewindArrow coroutine, so a new shot restarts the delay instead of
     /// starting a second one.
@@ -349,29 +358,54 @@
 
     #region Ice
     /// <summary>
+    /// Freezes for iceDuration (4 seconds by default).
+    /// </summary>
+    public void FreezeIce() {
+        FreezeIce(iceDuration);
+    }
+
+    /// <summary>
     /// StopAllCoroutines also cancels a pending RewindArrow on this unit. The ice fill grows to
-    /// full in 0.5 seconds, and IceRoutine removes the ice after iceDuration (4 seconds).
-    /// </summary>
-    public void FreezeIce() {
+    /// full in 0.5 seconds (or the whole duration, if shorter), and IceRoutine removes the ice after
+    /// duration; zero or less falls back to iceDuration. With showIceCountdown the fill then drains
+    /// to empty over the remaining time.
+    /// </summary>
+    public void FreezeIce(float duration) {
+        if (duration <= 0f) {
+            duration = iceDuration;
+        }
         iceImage.gameObject.SetActive(true);
         animator.enabled = false;
         isShooting = false;
         StopAllCoroutines();
-        StartCoroutine(IceRoutine());
-        DOTween
-            .To(() => iceImage.fillAmount, x => iceImage.fillAmount = x, 1, 0.5f)
-            .Play()
-            .OnComplete(() => {
-            });
-    }
-
-    IEnumerator IceRoutine() {
+        StartCoroutine(IceRoutine(duration));
+        KillIceTween();
+        var fillTime = Mathf.Min(0.5f, duration);
+        var sequence = DOTween.Sequence();
+        sequence.Append(DOTween.To(() => iceImage.fillAmount, x => iceImage.fillAmount = x, 1, fillTime));
+        if (showIceCountdown && duration > fillTime) {
+            sequence.Append(DOTween
+                .To(() => iceImage.fillAmount, x => iceImage.fillAmount = x, 0, duration - fillTime)
+                .SetEase(Ease.Linear));
+        }
+        iceTween = sequence.Play();
+    }
+
+    IEnumerator IceRoutine(float duration) {
         IsFreeze = true;
-        yield return new WaitForSeconds(iceDuration);
+        yield return new WaitForSeconds(duration);
         ClearIce();
     }
 
+    void KillIceTween() {
+        if (iceTween != null && iceTween.IsActive()) {
+            iceTween.Kill();
+        }
+        iceTween = null;
+    }
+
     void ClearIce() {
+        KillIceTween();
         IsFreeze = false;
         iceImage.gameObject.SetActive(false);
         iceImage.fillAmount = 0;
@@ -469,6 +503,7 @@
     }
 
     public virtual void OnDestroy() {
+        KillIceTween();
         this.RemoveListener(EventID.UnitCollisionArrow, UnitCollisoinArrow);
     }
 }
